Writing logging settings to a version 8 structure loses the extended forward setting. The read side restores it from bit 2 of wCount, but the write side stores only the forward and save settings. A non-zero BExtendForwardSetting on the forward setting should be stored where the reader already looks, so it survives a write and a read. Settings where it is zero must produce the same structure as today.

The version 8 writer, fd, hands the forward setting to ez and puts the save setting into the entry at byte 8 with bit 1 of wCount. Nothing in it handles the extended forward setting. Its counterpart fe is documented as the reverse of fd, yet it reads three things, according to bits 0, 1 and 2, and copies values from the two extended settings into the plain objects. So the pair is lopsided: a BExtendForwardSetting that arrives through a read is dropped at the next write. The layout already has room for it, and only the writing half is missing.

I take the value from the plain LoggingForwardSetting, because that is the object the reader copies it into, and the save part of fd likewise works from the plain LoggingSaveData. I keep the store in its own method beside fd instead of folding it into the forward-setting call. The value has its own flag and its own entry, and it may be set while the rest of the forward setting is still default, so it should not depend on whatever test ez makes. The entry sits at byte 14, one six-byte entry after the save entry at byte 8. Its block is 2 bytes, the length that et gives for this type. The setting goes into the first byte, and I clear the second so that no uninitialised memory ends up in the data.

Suppose wCount is 0 after ez, the save setting is disabled and BExtendForwardSetting is 1. Today wCount stays 0, so the check that follows finds nothing and byte 103 is not marked. With the new step wCount becomes 0x0004, the entry at byte 14 holds the address of a block containing 1 and 0, and that same check now succeeds, so byte 103 gets 0x80. If bits 0 and 1 are already set, 0x0003 becomes 0x0007. With a value of 0, 0x0003 stays 0x0003 and the entry is not touched.

The step has to come before the wCount check, or a structure whose only extension is this one would miss its marker. A null forward setting or a zero value returns early. If the allocation yields null, I leave both the entry and the flag alone, since a set bit with no block behind it would claim data that does not exist. As with the save setting, a zero value does not clear a bit that is already there, so the caller still needs to start from a cleared block.

A test should write a setting with the value 1 into a cleared structure and pin bit 2, the length 2 at byte 14, the two block bytes and the marker, then read it back through fe and compare. A second case with 0 should show that neither bit 2 nor the entry changes. I still have to check that the code which saves and releases these blocks walks every entry; it probably does, since the entries share one shape.

@@ -471,8 +471,9 @@
 
         /// <summary>
         /// Writes a LoggingSettingData into a version 8 structure. ed fills the base part, the
-        /// forward setting is handed to ez, and the save setting goes into the entry at byte 8 with
-        /// bit 1. Byte 103 then becomes 0x80 if any wCount bit is set. A null src leaves the
+        /// forward setting is handed to ez, the save setting goes into the entry at byte 8 with
+        /// bit 1, and a non-zero extended forward setting goes into the entry at byte 14 with
+        /// bit 2. Byte 103 then becomes 0x80 if any wCount bit is set. A null src leaves the
         /// structure unchanged.
         /// </summary>
         internal unsafe static Ver8.tagLoggingSettingDataStructVer8* fd(Ver8.tagLoggingSettingDataStructVer8* t, LoggingSettingData src)
@@ -503,12 +504,42 @@
                     }
                 }
 
+                // 拡張機能(拡張転送設定)
+                WriteExtendForwardSetting(pDataE, cLoggingForwardSetting);
+
                 // 念の為(上りで必ず取れるのが出来る前提)
                 if (pDataE->wCount != 0)
                 {
                     *((byte*)t + 103) = 0x80;// 拡張機能の実行分岐のためのﾊﾞｰｼﾞｮﾝ
                 }
 
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the extended forward setting only when BExtendForwardSetting is non-zero. It
+        /// fills the entry 14 bytes into the block and sets bit 2 (0x0004) of wCount, the slot and
+        /// flag that fc reads back. If no block is allocated, the entry and wCount stay as they were.
+        /// </summary>
+        internal unsafe static Ver8.tagExtendFunction* WriteExtendForwardSetting(Ver8.tagExtendFunction* t, LoggingForwardSetting src)
+        {
+            if (null == src || 0 == (byte)src.BExtendForwardSetting)
+            {
+                return t;
+            }
+
+            Ver8.tagExtendLoggingForwardSetting* pDataELFS = (Ver8.tagExtendLoggingForwardSetting*)@new(2u);
+            if (null != pDataELFS)
+            {
+                // The setting is the first byte; the second is cleared so no stray data is kept.
+                *(byte*)pDataELFS = (byte)src.BExtendForwardSetting;
+                *((byte*)pDataELFS + 1) = 0;
+
+                Ver8.tagExtendFunctionIndividual* pDataFS = (Ver8.tagExtendFunctionIndividual*)((byte*)t + 14);
+                pDataFS->wOffset = (int)pDataELFS;
+                pDataFS->wEnable = (short)et(pDataELFS);
+                t->wCount = (short)((int)t->wCount | (int)0x0004);//拡張機能の対象が1つ増えた
             }
             return t;
         }
